The list removal section can only grow. Once a list has been added or read from a stream, there is no supported way to take it out again. Dropping an entry from the public ListRemoveElements collection does not touch the packed words, so the section still serializes the old list and still counts its words against the size budget. Users editing a section need to remove one list by position, remove all lists for a given parameter index, or empty the section. The packed data, list count and free space must stay consistent after each of these.

The class keeps two views of the same content. ListRemoveElements is the public, object-level view that GetNode walks. mParamList is the flat packed view: three header words per list followed by its values. mTotalParams and mNumberOfLists sit beside them. AddSpaceList is the only place that changes the packed view. It appends words, increases mTotalParams by req, and, when not loading, increments mNumberOfLists. AddList then appends the element object only if that succeeded, so the two views stay in step. Nothing ever goes the other way. There is no method that shrinks mParamList, lowers mTotalParams or decrements mNumberOfLists.

That is a real gap for anyone building or patching a section. ListRemoveElements is a public field, so a caller can call RemoveAt on it. SetBaseData, though, builds ClientData purely from mParamList, mTotalParams, mNumberOfLists and StopIfError. The list the caller thinks they dropped is still written on the next Serialize, and GetNode's title still reports the old count through NodeName. The budget check in AddSpaceList also still subtracts the removed list's words. A concrete case: in an empty section, a list with two values costs 3 + 2 = 5 words, so mTotalParams becomes 5. An attempt to add a 490-value list then needs 493 words against 500 - 3 - 5 = 492 available and returns SectionFull. Removing the small list from ListRemoveElements today changes none of that. The large list is still refused, and the small one is still serialized.

What I want is removal that works on both views at once: by position, by parameter index, and all at once. To take one list out of mParamList I need to know where its words start and how many there are. The word count of a list is 3 plus its value count, but I do not want to recompute it from ListRemoveElements[i].Elements.Count. That Elements list is handed to the ListRemoveElement constructor and may well be the caller's own list, which the caller could have changed since. The reliable source is the req value AddSpaceList already computes at the moment it packs the words. So I will record req per list in a new private List<int>, appended right after mTotalParams += req. Both AddList and DeSerialize go through AddSpaceList, so every list, whether added by hand or loaded, gets an entry in insertion order. A failed AddSpaceList returns false before reaching that point, so SectionFull leaves the size list untouched, just as it leaves mParamList untouched.

With per-list sizes, a list's start offset is the sum of the sizes before it. RemoveList(int index) computes that offset and calls mParamList.RemoveRange(offset, count). It then drops the size entry, subtracts count from mTotalParams, decrements mNumberOfLists, and removes ListRemoveElements[index]. Summing the offsets on each call is linear in the number of lists. The word budget caps lists at well under two hundred, so a cached offset table is not worth keeping in sync.

For removal by parameter index, I considered comparing against ListRemoveElement.ParamIndex and GroupIndex. DeSerialize splits the 16-bit field into those two bytes. How the ListRemoveElement constructor fills them from parIdx is defined elsewhere, and I would be inferring the recombination. The packed words are unambiguous instead. AddSpaceList puts parIdx in bits 0-15 of the second word of each list, and DeSerialize passes the full 16-bit n to AddSpaceList, so loaded lists keep both bytes there too. RemoveLists(ushort parIdx) therefore walks the lists by offset and compares mParamList[offset + 1] & 0xFFFF with parIdx. On a match it calls RemoveList(index) and leaves index and offset where they are, because the next list has moved into that slot. Otherwise it advances the offset by that list's size and moves to the next index. It returns how many lists it removed, so a caller can tell a no-op from a real change.

ClearLists clears mParamList, the size list and ListRemoveElements, and sets mTotalParams and mNumberOfLists to zero. StopIfError is a section flag, not list content, so it stays as it is.

The error handling follows the file's own style. AddSpaceList already throws ArgumentOutOfRangeException for an unusable value count. RemoveList throws the same exception type for an index outside the held lists. I check the index against both the size list and ListRemoveElements before changing anything. If a caller has already altered the public collection by hand, the call then fails cleanly instead of leaving mParamList shortened while the element removal throws halfway through.

mNumberOfLists needs a moment's thought. When loading, it comes from the stream and AddSpaceList deliberately does not count it again. For each list read, DeSerialize either gets a successful AddSpaceList or throws. After a normal load the stream count therefore equals the number of recorded sizes, and decrementing it per removed list keeps it right. The compound assignment on a ushort narrows implicitly, so mNumberOfLists -= 1 compiles as the existing += 1 does.

ClientData is not rebuilt by the removal methods, just as AddList does not rebuild it. Serialize calls SetBaseData before writing, so what gets written always reflects the current lists. A caller reading ClientData directly calls SetBaseData first, which is already how that method is documented. SetBaseData sizes the array as mTotalParams + 1, so after a removal the array shrinks exactly by the removed words.

Taking the case above through the new code: after the 5-word list is added, mParamList holds 5 words and the size list holds one entry, 5. RemoveList(0) finds offset 0, removes 5 words, and leaves mTotalParams at 0 and mNumberOfLists at 0. The 490-value list now needs 493 words against 497 available, and AddList returns Ok where it returned SectionFull before.

A second case: a 2-value list with parIdx 0x0203, then a 10-value list with parIdx 0x0100, then another 2-value list with parIdx 0x0203. The sizes are 5, 13 and 5, with mTotalParams 23. RemoveLists(0x0203) matches at offset 0 and removes the first list. Index 0 now holds the 13-word list, which does not match, so the offset moves to 13. The third list, now at index 1, matches and is removed. The call returns 2, leaves mParamList with the 13 words of the middle list, mTotalParams at 13 and mNumberOfLists at 1. ListRemoveElements holds only the middle element.

Nothing existing changes behaviour. AddList returns the same results for the same inputs, throws ArgumentNullException for null elements as before, and DeSerialize reads and validates the stream exactly as now. Besides recording sizes, the only shared-path change is the extra bookkeeping line in AddSpaceList. I will also update the class header comment and the mTotalParams summary, which describe the packed words as append-only, so they mention that removal gives words back.

A test should pin down several things. Removing a list by position lets a previously refused large list fit. Serializing after RemoveList and reading back yields only the surviving list. RemoveLists returns 0 and leaves a section untouched when no parameter index matches, and removes every matching list otherwise. ClearLists leaves a section that serializes with a zero list count but keeps StopIfError. RemoveList with an out-of-range index throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * DeSerialize both route through AddSpaceList, which packs each list into a flat word list and
  * enforces a fixed word budget. SetBaseData then puts a header word in front of those words in
  * ClientData, and it runs before the base class reads or writes the section, so ClientData always
- * mirrors the lists currently held.
+ * mirrors the lists currently held. RemoveList, RemoveLists and ClearLists take lists out of both
+ * ListRemoveElements and the packed words again, returning their words to the budget.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private string mNodeInfo="";
         /// <summary>
         /// Count of packed words in mParamList, excluding the header word; AddSpaceList measures
-        /// the remaining space against it.
+        /// the remaining space against it, and removing a list subtracts its words again.
         /// </summary>
         private int mTotalParams;
         /// <summary>
@@ -30,6 +31,11 @@
         /// followed by its values.
         /// </summary>
         private List<uint> mParamList;  
+        /// <summary>
+        /// Packed word count of each list in mParamList, in insertion order, so the words of a
+        /// single list can be located and taken out again.
+        /// </summary>
+        private List<int> mListWordCounts;
         /// <summary>
         /// Becomes the low 16 bits of ClientData word 0.
         /// </summary>
@@ -45,6 +51,7 @@
         {
             sectionType = eUFFSectionType.UFFSEC_PAR_LIST_REMOVE;
             mParamList = new List<uint>();
+            mListWordCounts = new List<int>();
             ListRemoveElements = new List<ListRemoveElement>();
             StopIfError = stopIfError;
         }
@@ -77,6 +84,84 @@
             return eUffSecRetVal.SectionFull;
         }
 
+        /// <summary>
+        /// Removes the list at the given position (insertion order) from this Section and frees
+        /// its words for further lists. ClientData is rebuilt on the next Serialize or SetBaseData.
+        /// </summary>
+        public void RemoveList(int index)
+        {
+            // Both views are checked before anything changes, so a failed call leaves the section
+            // as it was.
+            if (index < 0 || index >= mListWordCounts.Count || index >= ListRemoveElements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "no list at this position");
+            }
+
+            int offset = GetListWordOffset(index);
+            int count = mListWordCounts[index];
+            mParamList.RemoveRange(offset, count);
+            mListWordCounts.RemoveAt(index);
+            mTotalParams -= count;
+            if (mNumberOfLists > 0)
+            {
+                mNumberOfLists -= 1;
+            }
+            ListRemoveElements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every list whose parameter index equals parIdx. Returns how many lists were
+        /// removed.
+        /// </summary>
+        public int RemoveLists(ushort parIdx)
+        {
+            int removed = 0;
+            int index = 0;
+            int offset = 0;
+            while (index < mListWordCounts.Count)
+            {
+                // The second packed word of a list carries parIdx in bits 0-15.
+                ushort listParIdx = (ushort)(mParamList[offset + 1] & 0xFFFF);
+                if (listParIdx == parIdx)
+                {
+                    // The next list moves into this slot, so index and offset stay.
+                    RemoveList(index);
+                    removed++;
+                }
+                else
+                {
+                    offset += mListWordCounts[index];
+                    index++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all lists from this Section. StopIfError is kept.
+        /// </summary>
+        public void ClearLists()
+        {
+            mParamList.Clear();
+            mListWordCounts.Clear();
+            mTotalParams = 0;
+            mNumberOfLists = 0;
+            ListRemoveElements.Clear();
+        }
+
+        /// <summary>
+        /// Position of the first packed word of the list at index within mParamList.
+        /// </summary>
+        private int GetListWordOffset(int index)
+        {
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += mListWordCounts[i];
+            }
+            return offset;
+        }
+
         private bool AddSpaceList(bool loading, eOperation operation, bool checkValueFmt, ushort parIdx, byte source, eDataType dataType, uint valueFmtInfo, List<uint> elements)
         {
             ushort elementCount;
@@ -116,6 +201,8 @@
                 }
                 
                 mTotalParams += req;
+                // Recorded per list so RemoveList can find and take out exactly these words.
+                mListWordCounts.Add(req);
                 // While loading, mNumberOfLists was already read from the stream, so counting
                 // again would double it.
                 if (!loading)
